Notify fails when the editor page reports ForeColor or BackColor in the CSS functional form, such as "rgb(255, 0, 0)" or "rgba(255, 255, 0, 0.5)". Browsers commonly return colors this way. WPF's color converter rejects it, so the whole notification is lost, including the bold, font and undo states that came with it. Please accept comma-separated rgb() and rgba() values for both colors, including the alpha. A fully transparent value should give listeners the same Transparent they get for an empty color. Every color string that works today must convert as before, and unreadable ones must still throw.

Notify deserializes the JSON into CommandStates and fills a CommandsStateEventArgs in one object initializer. ForeColor and HighlightColor each hold the same expression there: a null or empty string gives Colors.Transparent, and anything else goes straight to ColorConverter.ConvertFromString. So the set of accepted color formats is exactly what the WPF converter understands, which is hex notation, its own scRGB and context forms, and named colors.

The strings come from a web page, though, and a browser that is asked for a computed color or a command value usually answers in CSS functional notation. Black text is "rgb(0, 0, 0)", and an element without a background is "rgba(0, 0, 0, 0)". The WPF converter knows neither form and throws a FormatException. The page script probably normalizes some colors to hex before it calls Notify, but that still has to be checked, and the .NET side should not depend on it.

The failure costs more than a wrong color. The conversion runs inside the initializer, before CommandsStateChanged is invoked, so an exception there means no event at all. Bold, FontSize, CanUndo and the rest are lost along with the color. HtmlEditor creates one CommandStateNotifications and subscribes to that event, so whatever it drives from the event probably keeps showing the previous selection's state.

Take "rgb(255, 0, 0)" as ForeColor. Today ConvertFromString throws and nothing is raised. With the new code the string splits into three components, each is read as a byte, the alpha stays at its initial 255, and the listener receives opaque red, the same color that "#FF0000" gives. For "rgba(255, 255, 0, 0.5)" as BackColor, the alpha 0.5 times 255 is 127.5, which rounds away from zero to 128, so HighlightColor becomes half-transparent yellow with A = 128, R = 255, G = 255 and B = 0.

The simplest alternative is to catch the converter's exception and fall back to Transparent. That would keep the event alive, but it would report a color the text does not have, and it would hide strings that are really malformed. Converting to hex in the page script is another route, but every script that calls Notify would then have to remember to do it. Reading the notation where the string becomes a WPF color covers both properties at once, so I put the logic into a ParseColor helper and let both initializer lines call it.

ParseColor keeps the present order of decisions. Null or empty returns Colors.Transparent, the CSS form is tried next, and everything else still goes to ConvertFromString. The CSS step only claims a string whose text before the first parenthesis is rgb or rgba and whose last character is a closing parenthesis. Hex values and color names contain no parenthesis, so they reach the converter unchanged. If the components turn out to be unreadable, the helper returns false and the converter throws just as it does now, so a broken string such as "rgb(255, , 0)" is not quietly accepted.

Fully transparent values need a decision. Colors.Transparent in WPF has zero alpha but white channels, while "rgba(0, 0, 0, 0)" read literally has zero alpha and black channels. The two look the same and compare as different. Listeners already receive Colors.Transparent for an empty color, and one of them may well compare against it to detect that no highlight is set. I therefore return Colors.Transparent whenever the alpha byte of an rgb() or rgba() value is 0, so there is one value for no color, whether the page expresses it as an empty string or in the CSS form.

Number parsing has to use the invariant culture. The alpha is written with a dot, and on a machine whose decimal separator is a comma a culture-dependent parse of "0.5" would fail, so the bug would come back only for some users. I also parse to decimal rather than double: double.TryParse accepts "NaN", which survives the clamping and has no sensible byte value, whereas decimal rejects it. NumberStyles.Float tolerates the spaces that follow the commas and allows an exponent, which can appear in a very small alpha.

CSS clamps components that are out of range instead of rejecting them, and I follow that. A channel of 300 becomes 255, a negative one becomes 0, and an alpha above 1 counts as opaque. One helper can serve channels and alpha alike if it is told the top of the range, 255 or 1, and scales the clamped number to a byte. I accept three or four components under either function name, because current CSS treats rgb and rgba as aliases.

I am leaving some notations out on purpose. Percentages and the space-separated form with a slash are valid CSS, but browsers serialize ordinary sRGB colors with commas, so those forms are unlikely to arrive here, and they keep throwing as they do today. Eight-digit hex is a different matter: CSS puts the alpha last and WPF puts it first. Reinterpreting it would change results for strings that convert now, so it stays with the converter.

A few comments have to follow the behavior. The one above the initializer says that every non-empty color is parsed by ColorConverter, which stops being true. The header should mention the CSS forms, and the ForeColor and BackColor properties of CommandStates are a good place to say which strings are expected. The public surface stays as it is: Notify keeps its name and signature, which matters because its attribute warns that renaming it breaks the JavaScript binding.

Tests can go through Notify with small JSON strings and a subscriber that captures the event args. They should pin opaque red for both "rgb(255, 0, 0)" and "#FF0000", an alpha of 128 for 0.5, and equality with Colors.Transparent for "rgba(0, 0, 0, 0)" and for an empty string. One case should run under a culture with a decimal comma, and one should check clamping with "rgb(300, -5, 0)", which must give opaque red. Finally, "rgb(1, 2)" should still throw a FormatException and raise no event, so that the fallback to the converter stays in place.

@@ -2,12 +2,13 @@
  * Receives editor command state from the JavaScript side and passes it to .NET listeners. Notify
  * takes a JSON string and deserializes it into the private CommandStates mapping. It then copies
  * the values into a CommandsStateEventArgs and raises CommandsStateChanged. Along the way, color
- * strings become WPF colors, and the HTML font list is cut down to its first family. No state is
- * kept between calls, so each notification stands on its own.
+ * strings, including CSS rgb() and rgba() values, become WPF colors, and the HTML font list is cut
+ * down to its first family. No state is kept between calls, so each notification stands on its own.
  */
 using Newtonsoft.Json;
 using OfficeSuite.Cef;
 using System;
+using System.Globalization;
 
 namespace OfficeSuite.Mail.Cef;
 
@@ -22,8 +23,8 @@
 		// from the JSON leaves its default (false, 0 or null).
 		CommandStates commandStates = JsonConvert.DeserializeObject<CommandStates>(commandStatesJson);
 
-		// An empty or null color becomes Transparent; otherwise WPF's ColorConverter parses it, so
-		// "#FF0000" gives opaque red. A string the converter can't parse makes it throw, and
+		// An empty or null color becomes Transparent; otherwise ParseColor reads it, so "#FF0000"
+		// and "rgb(255, 0, 0)" both give opaque red. A string it can't parse makes it throw, and
 		// Notify then raises no event.
 		CommandsStateEventArgs notifications = new CommandsStateEventArgs
 		{
@@ -39,8 +40,8 @@
 			JustifyRight = commandStates.JustifyRight,
 			FontSize = commandStates.FontSize,
 			FontName = CleanFontName(commandStates.FontName),
-			ForeColor = !string.IsNullOrEmpty(commandStates.ForeColor) ? ((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(commandStates.ForeColor)) : System.Windows.Media.Colors.Transparent,
-			HighlightColor = !string.IsNullOrEmpty(commandStates.BackColor) ? ((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(commandStates.BackColor)) : System.Windows.Media.Colors.Transparent,
+			ForeColor = ParseColor(commandStates.ForeColor),
+			HighlightColor = ParseColor(commandStates.BackColor),
 			CanUndo = commandStates.CanUndo,
 			CanRedo = commandStates.CanRedo,
 			IsRtl = commandStates.IsRtl,
@@ -52,6 +53,77 @@
 		CommandsStateChanged?.Invoke(this, notifications);
 	}
 
+	private static System.Windows.Media.Color ParseColor(string htmlColor)
+	{
+		if (string.IsNullOrEmpty(htmlColor))
+		{
+			return System.Windows.Media.Colors.Transparent;
+		}
+
+		if (TryParseCssRgb(htmlColor, out System.Windows.Media.Color color))
+		{
+			return color;
+		}
+
+		// Hex values and color names; throws for anything the converter doesn't know.
+		return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(htmlColor);
+	}
+
+	// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)", which WPF's ColorConverter doesn't support.
+	private static bool TryParseCssRgb(string htmlColor, out System.Windows.Media.Color color)
+	{
+		color = System.Windows.Media.Colors.Transparent;
+
+		string text = htmlColor.Trim();
+		int open = text.IndexOf('(');
+
+		if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		string function = text.Substring(0, open).ToLowerInvariant();
+		string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+
+		if ((function != "rgb" && function != "rgba") || (parts.Length != 3 && parts.Length != 4))
+		{
+			return false;
+		}
+
+		byte alpha = byte.MaxValue;
+
+		if (!TryParseCssByte(parts[0], 255m, out byte red)
+			|| !TryParseCssByte(parts[1], 255m, out byte green)
+			|| !TryParseCssByte(parts[2], 255m, out byte blue)
+			|| (parts.Length == 4 && !TryParseCssByte(parts[3], 1m, out alpha)))
+		{
+			return false;
+		}
+
+		// "rgba(0, 0, 0, 0)" stays Colors.Transparent, the same value an empty color gives.
+		if (alpha != 0)
+		{
+			color = System.Windows.Media.Color.FromArgb(alpha, red, green, blue);
+		}
+
+		return true;
+	}
+
+	// Clamps the number to 0..max, as CSS does, and scales it to 0..255.
+	private static bool TryParseCssByte(string text, decimal max, out byte value)
+	{
+		value = 0;
+
+		if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+		{
+			return false;
+		}
+
+		number = Math.Max(0m, Math.Min(max, number));
+		value = (byte)Math.Round(number * 255m / max, MidpointRounding.AwayFromZero);
+		return true;
+	}
+
 	private string CleanFontName(string htmlFontName)
 	{
 		// Example: "\"Segoe UI\", Arial" becomes "Segoe UI". A null name is returned as is.
@@ -106,10 +178,14 @@
 		/// </summary>
 		public float FontSize { get; set; }
 
+		/// <summary>
+		/// A hex value, a color name, or a CSS rgb()/rgba() value.
+		/// </summary>
 		public string ForeColor { get; set; }
 
 		/// <summary>
 		/// Copied into CommandsStateEventArgs.HighlightColor after color conversion.
+		/// Takes the same formats as ForeColor.
 		/// </summary>
 		public string BackColor { get; set; }
 
